Some printer values pack their meaning into the number. A two-station value is a marker plus two stations, a cartridge value can hold several states at once, and the rotations are offsets on a shared base. Today a caller who wants to know which stations, which states or what angle a value stands for has to redo that arithmetic, which is easy to get wrong. Callers should be able to ask these questions of station, cartridge and rotation values directly. Member names, numbers and the XML that peers exchange must stay exactly as they are.

Three of these enums have numbers that are built from parts, and the only help the code gives is a comment explaining the construction. PrinterStation says that each Two member is 32768 plus the sum of the stations it names. PrinterCartridgeStates says its known states are distinct powers of two. Rotation says three of its members are 256 plus a small number. Anyone who needs the parts has to turn that prose into bit operations at the point of use.

The station case shows why that is awkward. A caller holding TwoSlipReceipt who asks whether it equals the receipt station gets false, because 32774 is not 2. The right question is whether the receipt bit is set, and answering it means masking the value. The comment makes that possible, but every caller has to repeat it.

The cartridge case is subtler. A value cast from an integer can carry more than one state, so comparing 6 with Empty gives false although the empty bit is there. The usual bit test then has its own trap with Ok, which is 0. Masking anything with 0 gives 0, so a plain mask-and-compare reports Ok as present in every value, including one that also says Removed.

Rotation looks like a set of flags and is not one. Right90 is 257 and Rotate180 is 259, so a bitwise test claims that a half turn contains a quarter turn to the right. Normal is 1 and shares that low bit with Right90. The members are alternatives, and the sensible thing to offer is the angle they mean.

I want the answers to live beside the enums whose numbers they interpret, so that the comment describing the arithmetic and the code performing it are read and changed together. C# enums cannot hold methods, so extension methods in small static classes are the natural form. They let a caller write the question on the value itself, and they leave the enum declarations alone.

I considered marking the cartridge enum as a flags type instead. That would help with printing combined values, but the data contract serializer treats flags enums differently: it writes combinations as lists of names, and the schema changes accordingly. That reaches the wire, which has to stay fixed, and it still would not solve the Ok problem. Static classes without a contract attribute have no effect on what is serialized.

For stations I settle on three questions: whether the value is a two-station value, whether it covers a given station, and which single stations it consists of. The marker 32768 is stripped from the argument before comparing, so asking whether TwoSlipReceipt covers Receipt masks 32774 with 2 and gives true, while asking about Journal masks with 1 and gives false. Listing the stations of TwoSlipReceipt yields Receipt and Slip, in ascending order of their numbers.

None needs a decision. It carries no station bits, so the naive test would say that every value covers it. I return false for it in all cases, including None asked about None, because covering a station should mean there is a station to cover. The list for None is simply empty, which lets a loop over stations do nothing without a special check.

A two-station value may also be passed as the argument. With the marker removed, TwoSlipReceipt becomes 6, so Slip alone does not cover it and TwoSlipReceipt covers itself. This falls out of comparing the masked result with the whole argument instead of checking for any overlap, and I think it is what a reader expects from the word.

For cartridges, the test for a state treats Ok separately: it holds only when the value is exactly Ok. With 6, the answers are true for Empty, true for NearEnd and false for Ok. On top of that I add a check for whether the cartridge needs replacing, meaning Removed or Empty. NearEnd and Cleaning alone do not count. Unknown alone does not count either, and the comment says so, because a false answer there must not be mistaken for a healthy cartridge.

For rotation I use a switch over the names and return clockwise degrees: 0 for Normal, 90 for Right90, 180 for Rotate180 and 270 for Left90. A second question, whether the content lies sideways, follows from the angle and is what a caller needs when swapping width and height. With the enum as it stands, a caller has to compare against both quarter turns by hand, and forgetting one is a quiet layout mistake.

No rotation member is 0, so an unassigned Rotation matches nothing. I let the angle method throw ArgumentOutOfRangeException for any number without a member, and the sideways check goes through the same method so both behave alike. Returning 0 degrees would pass an unset field off as upright. Stations and cartridges do not need this, since their methods only look at bits and have a sensible answer for any number.

The comment at the top says the rest of the program connects to these enums only through code that serializes or casts them. That stops being true, so it has to mention the new methods and state that they never travel. The three member comments that explain the arithmetic should also point to the methods, as that is where someone about to write a mask will be looking. The exception type and the list need the System and System.Collections.Generic namespaces imported.

Existing users are not disturbed: the service's PrinterTransactionControl parameter and the ErrorResponse property on the event response refer to types I do not touch. Tests should pin every station member against each single station, the None answers, and the order of the listed stations. They should also cover a cartridge value of 6, Ok against a non-Ok value, and Unknown against the replacement check. For rotation, all four angles and the exception for 0 are enough, together with a check that both quarter turns count as sideways and the other two members do not.

@@ -3,9 +3,13 @@
  * namespace so DataContractSerializer can read and write it. Since the wire carries names,
  * renaming a member or changing the namespace changes what peers must send, while changing a
  * number affects only code that converts between an enum and an integer. The enums hold no state
- * and run no code, so they connect to the rest of the program only through the code that
- * serializes or casts them.
+ * and run no code of their own; the rest of the program reaches them through the code that
+ * serializes or casts them and through the extension methods that follow PrinterCartridgeStates,
+ * PrinterStation and Rotation. Those methods let callers ask by name about values whose numbers are
+ * built from parts; they belong to no contract and never travel.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace UnifiedPOS.POSPrinter.V1_3
@@ -322,7 +326,8 @@
     {
         /// <summary>
         /// Apart from Ok at 0, the known states are the distinct powers of two 1, 2, 4 and 8, and
-        /// Unknown is 268435456, which is 2 to the 28th.
+        /// Unknown is 268435456, which is 2 to the 28th. A value cast from an integer can therefore
+        /// hold several states at once, e.g. 6 is Empty and NearEnd; use Includes to test for one.
         /// </summary>
         [EnumMember]
         Cleaning = 8,
@@ -341,6 +346,36 @@
 
         [EnumMember]
         Unknown = 268435456
+    }
+
+    /// <summary>
+    /// Reads PrinterCartridgeStates values, including those that hold several states at once.
+    /// </summary>
+    public static class PrinterCartridgeStatesExtensions
+    {
+        /// <summary>
+        /// True when the value holds the given state, whatever else it holds. Ok is 0 and has no bit
+        /// to look for, so it is included only when the value is exactly Ok.
+        /// </summary>
+        public static bool Includes(this PrinterCartridgeStates states, PrinterCartridgeStates state)
+        {
+            if (state == PrinterCartridgeStates.Ok)
+            {
+                return states == PrinterCartridgeStates.Ok;
+            }
+
+            return (states & state) == state;
+        }
+
+        /// <summary>
+        /// True when the cartridge is Removed or Empty. NearEnd, Cleaning and Unknown alone give
+        /// false, so test for Unknown separately before taking false as good news.
+        /// </summary>
+        public static bool NeedsReplacement(this PrinterCartridgeStates states)
+        {
+            return states.Includes(PrinterCartridgeStates.Removed)
+                || states.Includes(PrinterCartridgeStates.Empty);
+        }
     }
 
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/POSPrinter/")]
@@ -419,7 +454,8 @@
         /// <summary>
         /// Journal, Receipt and Slip are 1, 2 and 4; each Two member is 32768 plus the sum of the
         /// two stations it names, e.g. TwoReceiptJournal = 32768 + 2 + 1 = 32771 and TwoSlipReceipt
-        /// = 32768 + 4 + 2 = 32774.
+        /// = 32768 + 4 + 2 = 32774. IsTwoStation, Includes and GetSingleStations take such a value
+        /// apart, so callers need not repeat the sum.
         /// </summary>
         [EnumMember]
         TwoReceiptJournal = 32771,
@@ -431,6 +467,57 @@
         TwoSlipReceipt = 32774
     }
 
+    /// <summary>
+    /// Tells which stations a PrinterStation value stands for.
+    /// </summary>
+    public static class PrinterStationExtensions
+    {
+        // Part of every Two member and of no single station.
+        private const int TwoStationMarker = 32768;
+
+        /// <summary>
+        /// True for the Two members, false for a single station and for None.
+        /// </summary>
+        public static bool IsTwoStation(this PrinterStation station)
+        {
+            return ((int)station & TwoStationMarker) != 0;
+        }
+
+        /// <summary>
+        /// True when the value covers every station named by other. None names no station, so asking
+        /// about None always gives false.
+        /// </summary>
+        public static bool Includes(this PrinterStation station, PrinterStation other)
+        {
+            int wanted = (int)other & ~TwoStationMarker;
+
+            return wanted != 0 && ((int)station & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Lists the single stations in the value, in the order Journal, Receipt, Slip. The result
+        /// is empty for None.
+        /// </summary>
+        public static PrinterStation[] GetSingleStations(this PrinterStation station)
+        {
+            PrinterStation[] candidates =
+            {
+                PrinterStation.Journal, PrinterStation.Receipt, PrinterStation.Slip
+            };
+            List<PrinterStation> singles = new List<PrinterStation>();
+
+            foreach (PrinterStation candidate in candidates)
+            {
+                if (station.Includes(candidate))
+                {
+                    singles.Add(candidate);
+                }
+            }
+
+            return singles.ToArray();
+        }
+    }
+
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/POSPrinter/")]
     public enum PrinterTransactionControl
     {
@@ -449,7 +536,8 @@
     {
         /// <summary>
         /// Left90, Right90 and Rotate180 are 256 plus 2, 1 and 3, while Normal is 1, so Normal and
-        /// Right90 differ only by 256.
+        /// Right90 differ only by 256. The members are alternatives, not flags; use ToDegrees or
+        /// IsSideways rather than testing bits.
         /// </summary>
         [EnumMember]
         Left90 = 258,
@@ -463,4 +551,40 @@
         [EnumMember]
         Rotate180 = 259
     }
+
+    /// <summary>
+    /// Tells what turn a Rotation value stands for.
+    /// </summary>
+    public static class RotationExtensions
+    {
+        /// <summary>
+        /// The clockwise angle: 0, 90, 180 or 270. A number without a member, such as the default 0,
+        /// throws ArgumentOutOfRangeException instead of passing for Normal.
+        /// </summary>
+        public static int ToDegrees(this Rotation rotation)
+        {
+            switch (rotation)
+            {
+                case Rotation.Normal:
+                    return 0;
+                case Rotation.Right90:
+                    return 90;
+                case Rotation.Rotate180:
+                    return 180;
+                case Rotation.Left90:
+                    return 270;
+                default:
+                    throw new ArgumentOutOfRangeException("rotation");
+            }
+        }
+
+        /// <summary>
+        /// True for Left90 and Right90, where width and height change places. Throws as ToDegrees
+        /// does.
+        /// </summary>
+        public static bool IsSideways(this Rotation rotation)
+        {
+            return rotation.ToDegrees() % 180 != 0;
+        }
+    }
 }
